When an observer takes damage, its HP bar jumps straight to the new width, so the player cannot see how much a hit took. A normal HP refresh should instead make the bar glide to its new width over a short run of battle ticks, whether HP falls or rises. The force option of RefreshHp is ignored today; it should put the bar at its final width at once, as SetHp does now. A dying observer's bar must not stay half-drained, and HP below zero should show as an empty bar rather than a negative width.

Today RefreshHp does one thing: it calls SetHp, and SetHp writes the new width into the HP image's sizeDelta immediately. Both parameters of RefreshHp go unread, including isForceRefreshHpUI, whose name already suggests a difference between an ordinary refresh and a forced one. There is no notion of a width the bar is heading for, so the player sees one length in one frame and another in the next.

The numbers show how abrupt that is. With a bar 59 wide and an observer going from 120 of 120 HP down to 30, SetHp computes 30 / 120 × 59 = 14.75 and the bar drops from 59 to 14.75 in a single assignment. The same code has no lower bound: at -30 of 120 it assigns -14.75 as the width, which is meaningless for a bar.

I want to separate the width on display from the width that current HP calls for. Two private floats hold them, hpShownLen and hpTargetLen. An ordinary RefreshHp only moves the target, and tick brings the shown width toward it. When the two are equal, no slide is running and tick does nothing to the bar, so an idle observer pays for one float comparison per call.

tick is the natural place to advance this. It already settles the body back to npcOriginalY and handles _FillPhase, so another small per-call step fits its role, and the battle data object already calls it on this unit. A tween would be the other route, but it would have a lifetime of its own: successive hits would have to replace the running one, and it would have to be stopped whenever the node goes away. A step driven by tick ends when the ticking ends, and there is nothing to clean up.

For the step I take a fixed share of the full bar, 0.04 of TotleHpLen per call, applied through Mathf.MoveTowards. On the 59-wide bar that is 2.36 units a call, so the drop from 59 to 14.75 shows 56.64 after the first call and lands exactly on 14.75 on the nineteenth. A lighter hit from 120 to 90 HP covers 14.75 units and finishes on the seventh call. A constant speed means a big hit visibly takes longer than a small one, which is the information the player is missing. MoveTowards never overshoots and works in both directions, so a rise in HP slides up with no extra branch.

A second hit during a slide needs no special handling. RefreshHp overwrites the target, and the next tick continues from whatever width is on screen. If the first hit aims for 44.25 and the second for 29.5 while the bar is at 50, it simply keeps falling to 29.5 without restarting or jumping.

SetHp stays public, takes no arguments and still sizes the bar at once, because setup code and any outside caller probably rely on it being immediate. It now also moves the target to the same value, which cancels a slide in progress; otherwise the next tick would pull the bar back toward an outdated width. I prefer this to adding a parameter to SetHp, since the method may well be part of the unit interface and its signature should not shift. A forced RefreshHp goes straight to SetHp, so callers that already pass true keep the instant result they get today.

The width calculation moves into one helper so the immediate and sliding paths cannot disagree, and that helper is where I stop the value at zero. I write the test as x > 0f, with zero for everything else, rather than using Mathf.Max, because zero HP over zero max HP gives NaN. A NaN stored as the shown width would never reach a later valid target, since every step from it is NaN again, whereas today's direct assignment recovers at the next refresh. With the comparison, that case becomes an empty bar.

The rule that only enemy data changes the width has to survive. Both SetHp and RefreshHp check Data.IsEnemy before touching either float, so for other data the two stay at their initial zero, compare equal, and tick never writes to the image. The same holds before any data is assigned, because the null check on Data remains in both methods.

Death is the case where a slide could be cut off. playDead sets isStartDead and begins the sequence, and I would still have to check whether the battle goes on ticking a dying observer. Rather than depend on that, playDead calls SetHp right after raising the flag, which puts the bar on its final width. RefreshHp also treats isStartDead like the force option, so damage that arrives late in the sequence cannot start a slide that nobody finishes. Placing this in playDead covers every route that goes through it.

The visible timing depends on how often tick runs. If it runs sixty times a second, emptying a full bar takes about 25 calls, a little over 0.4 seconds, and at a lower rate it stretches accordingly. That is probably acceptable, as the existing motion in tick has no time scaling around it that I would be breaking, and the share is a single named constant if it needs tuning. The comment at the top describes what tick does, so it has to mention the bar as well.

A test should pin down that, after RefreshHp on enemy data, the width is unchanged until the first tick, then moves by 2.36 on a 59-wide bar and stops exactly on the target. It should also check that the force option and SetHp both land at once and that a following tick leaves the width alone. Further cases worth holding are HP of -30 giving width 0, a rise in HP sliding upward, playDead in mid-slide finishing the bar, and non-enemy data keeping its original size through any number of ticks.

@@ -3,8 +3,9 @@
  * Spine body, HP bar, hit flash, knock-back bounce, floating damage numbers and texts, and a death
  * sequence. SetMonoSkin must run before Init, because Init reads bodyParent and HpImage and caches
  * the body's material. A hit sets the material's _FillPhase to 1 and schedules BackPos, which
- * lifts the body. Each call to tick then lowers the body and fades the flash. The popup methods
- * share the areaSep/areaSepY cursors, which spread successive popups over a grid.
+ * lifts the body. Each call to tick then lowers the body, fades the flash and slides the HP bar
+ * toward the width that RefreshHp asked for; SetHp sizes the bar at once instead. The popup
+ * methods share the areaSep/areaSepY cursors, which spread successive popups over a grid.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,17 @@
 		/// </summary>
 		private float TotleHpLen = 59f;
 		private float TotleHpheightLen = 9f;
+		/// <summary>
+		/// Share of the full bar width that one tick may cover, so a full bar takes about 25 ticks
+		/// to empty.
+		/// </summary>
+		private const float HP_SLIDE_STEP = 0.04f;
+		/// <summary>
+		/// Width the bar shows now; hpTargetLen is the width it is heading for. They differ only
+		/// while a slide is running, and both stay 0 for data that isn't an enemy.
+		/// </summary>
+		private float hpShownLen;
+		private float hpTargetLen;
 		private ScreenBattle battleScene;
 		private BattleObserverData Data;
 		/// <summary>
@@ -174,19 +186,33 @@
 		}
 
 		/// <summary>
-		/// Example: 30 HP of 120 with a 59-wide bar gives 30 / 120 × 59 = 14.75. The width only
-		/// changes for enemy data; otherwise the bar keeps its size.
+		/// Sizes the bar at once and ends any slide in progress. The width only changes for enemy
+		/// data; otherwise the bar keeps its size.
 		/// </summary>
 		public void SetHp()
 		{
-			if (Data != null)
-			{
-				float x = (float)Data.getHp() * 1f / (float)Data.getMaxHp() * TotleHpLen;
-				if (Data.IsEnemy)
-				{
-					HpImage.rectTransform.sizeDelta = new Vector2(x, TotleHpheightLen);
-				}
-			}
+			if (Data != null && Data.IsEnemy)
+			{
+				hpTargetLen = GetHpLen();
+				ApplyHpLen(hpTargetLen);
+			}
+		}
+
+		/// <summary>
+		/// Example: 30 HP of 120 with a 59-wide bar gives 30 / 120 × 59 = 14.75. HP below 0 gives
+		/// an empty bar.
+		/// </summary>
+		private float GetHpLen()
+		{
+			float x = (float)Data.getHp() * 1f / (float)Data.getMaxHp() * TotleHpLen;
+			// Written as a comparison so that 0 HP of 0, which is NaN, also ends up as 0.
+			return x > 0f ? x : 0f;
+		}
+
+		private void ApplyHpLen(float len)
+		{
+			hpShownLen = len;
+			HpImage.rectTransform.sizeDelta = new Vector2(len, TotleHpheightLen);
 		}
 
 		/// <summary>
@@ -204,6 +230,12 @@
 				{
 					bodyParent.anchoredPosition = new Vector2(bodyParent.anchoredPosition.x, npcOriginalY);
 				}
+			}
+			if (hpShownLen != hpTargetLen)
+			{
+				// MoveTowards stops exactly on the target, so the slide ends by itself.
+				float len = Mathf.MoveTowards(hpShownLen, hpTargetLen, TotleHpLen * HP_SLIDE_STEP);
+				ApplyHpLen(len);
 			}
 			if (!isStartDead && DelayColorNum <= 0)
 			{
@@ -520,9 +552,21 @@
 			return (int)Data.getHp();
 		}
 
+		/// <summary>
+		/// Only moves the target width, and tick slides the bar there. With isForceRefreshHpUI, or
+		/// once the death sequence has started, the bar is sized at once.
+		/// </summary>
 		public void RefreshHp(int cutCurHp = 0,bool isForceRefreshHpUI = false)
 		{
-			SetHp();
+			if (isForceRefreshHpUI || isStartDead)
+			{
+				SetHp();
+				return;
+			}
+			if (Data != null && Data.IsEnemy)
+			{
+				hpTargetLen = GetHpLen();
+			}
 		}
 
 		/// <summary>
@@ -614,6 +658,8 @@
 		{
 			Log.Info("开始播放观察者死亡动画");
 			isStartDead = true;
+			// Finish a running slide now, so the bar doesn't depend on further ticks.
+			SetHp();
 			normolDead(callBack);
 			MatchEffectManager.PlayDeadEffect(Data.getSkillEndPoint(), delegate
 			{
